While a card is dragged in edit mode there is no sign of whether letting go will disconnect the vehicle or just return the card to the lists. The 200-pixel release line is also fixed in code. The card should show, during the drag, what a release would do, and the line should be adjustable per prefab.

Today the decision is made only at the end of the drag. `OnEndDrag` disconnects the vehicle when `eventData.position.y > 200f`, and in every edit-mode case it destroys the card and refreshes the three containers. `OnDrag` is empty. The player gets no feedback before releasing, so a card dropped just under the line silently goes back to the lists. The 200 is a literal in screen pixels, so it cannot be tuned for a different canvas layout without touching code.

I want the threshold as a serialized public field, `disconnectDropHeight`, defaulting to 200. I also want a small helper that both `OnDrag` and `OnEndDrag` use to decide whether a position counts as a disconnecting drop. That way the feedback and the real outcome cannot drift apart. For the feedback I use the card's own `CanvasGroup` alpha. `LockItem` already requires a `CanvasGroup` on this object, so no new component or child object is needed. A second field, `noDisconnectDragAlpha` (default 0.5), sets how faded the card looks while a release would not disconnect. I considered toggling some existing child such as `lockUI`, but that already means "locked" and would confuse the player.

`OnDrag` is probably forwarded by `DragHandeler`, like the begin and end calls. That component is removed outside edit mode. Even so, `OnDrag` gets the same `editMode` guard as its neighbours so it never touches the alpha when editing is off. The alpha never needs to be reset, because every edit-mode `OnEndDrag` destroys the card and the refresh builds fresh ones. Existing prefabs pick up the field defaults, so the behaviour stays as it is unless someone changes the values. The comment in `OnEndDrag` that names 200 pixels has to refer to the field instead.

Take a pointer at y = 150. Today nothing changes during the drag, and on release the card is destroyed and rebuilt in the lists. With the change, the card shows at alpha 0.5 while the pointer is there, and the release outcome is the same. At y = 350 the card stays at alpha 1 and the release disconnects the vehicle, as it does now. A test should check both sides of the line, including y exactly 200, which must not disconnect because the comparison stays strict.

@@ -21,6 +21,11 @@
     public Text                     lockCounterValueUI;
     public RectTransform            cargoContainer;
     public RectTransform            fixRefuelContainer;
+
+    // Releasing a dragged card above this screen height (pixels) disconnects the vehicle.
+    public float                    disconnectDropHeight = 200f;
+    // Card alpha while dragged where a release would not disconnect the vehicle.
+    public float                    noDisconnectDragAlpha = 0.5f;
 
     public RectTransform            lockUI;
 
@@ -70,6 +75,15 @@
     }
 
     public void OnDrag(PointerEventData eventData) {
+        if (!squadGarage.editMode) {
+            return;
+        }
+        // Fade the card while a release here would only return it to the lists.
+        GetComponent<CanvasGroup>().alpha = IsDisconnectDrop(eventData) ? 1f : noDisconnectDragAlpha;
+    }
+
+    bool IsDisconnectDrop(PointerEventData eventData) {
+        return eventData.position.y > disconnectDropHeight;
     }
 
     public void OnDrop(PointerEventData eventData) {
@@ -80,10 +94,10 @@
             return;
         }        
         squadGarage.SelectItem(null);
-        // A release more than 200 pixels above the screen bottom disconnects the vehicle. Any
-        // release in edit mode destroys this card, and the refreshes that follow rebuild the
-        // lists.
-        if (eventData.position.y > 200f) {
+        // A release more than disconnectDropHeight pixels above the screen bottom disconnects
+        // the vehicle. Any release in edit mode destroys this card, and the refreshes that
+        // follow rebuild the lists.
+        if (IsDisconnectDrop(eventData)) {
             squadGarage.DisconectVehicleItem(this);
         }
 
